The serial settings dialog reads the list of serial ports once, when it opens. If a USB serial adapter is plugged in or removed while the dialog is showing, the list goes stale. The user then has to cancel, close the dialog and open it again before the new port can be picked. Worse, a stored port that is not attached at that moment just shows an empty selection with no way to retry.

The dialog should let the user rescan the ports in place. A rescan keeps the port they have already picked if it is still there, and otherwise falls back to the saved port. It does not save anything; OK and Cancel behave as before.

The constructor fills `ComboBoxPort` once, with `ComboBoxPort.Items.AddRange(SerialPort.GetPortNames())`, and then sets `SelectedItem` to `ComPortCongfig.Port.PortName`. Nothing in the dialog ever reads the port names again. The list is a snapshot taken at the moment the form is built. Serial ports on this kind of machine often come from USB adapters, so a user who opens the dialog and only then plugs in the board sees a list without it. The only way out is to close the dialog and open it again from the main form.

The missing piece is a way to take that snapshot again without leaving the dialog. I want a small Refresh button beside the drop-down. It sits to the right of the combo box, on the same row as the "Port:" label. The OK and Cancel row stays where it is and the form size does not change.

The combo box runs from x 60 and is 156 wide, so it ends at 216 inside a 230-wide client area. I narrow it to 100 and place a 50 by 23 button at x 166. That button also ends at 216, lined up with the right edge of Cancel below it. A port name like COM12 still fits easily in 100 pixels.

The button gets no `DialogResult`, so clicking it does not close the form. `AcceptButton` stays on `ButtonOk`, so Enter still confirms. For tab order I give Refresh index 2 and move OK and Cancel to 3 and 4. Focus then flows left to right and top to bottom: combo, Refresh, OK, Cancel.

The fill logic now runs in two places, at construction and on Refresh. I move it into one private helper that clears the items, adds the current `GetPortNames()` result, and selects a preferred name. I wrap the clear-and-add in `BeginUpdate`/`EndUpdate` so the drop-down does not redraw once per item. The constructor calls the helper with the stored port name. The existing comment about a missing name showing no selection moves with it, still true.

That comment rests on how `ComboBox.SelectedItem` behaves. Setting it to a value that is not in the items leaves `SelectedIndex` where it was. Right after `Items.Clear()` that is -1, so an unlisted stored name still gives an empty selection, exactly as today.

On Refresh, the selection needs thought. A user may already have picked a different port, then clicked Refresh just to check for a new one. Throwing that pick away in favour of the stored name would be annoying. So the handler first reads the current pick as a string and refills the list with the stored name as the preferred one. If the pick is still among the new items, it selects the pick instead.

`Items.Contains` compares with `Equals`, so two strings with the same text match. If the pick has vanished because the adapter was unplugged, the stored port is selected when present, and nothing when it is not. I considered passing the pick straight into the helper. Then a vanished pick would leave an empty selection even when the saved port is right there, which is the worse fallback.

Refresh never writes to `ComPortCongfig.Port` and never calls `ComPortCongfig.Save()`. Only `ButtonOk_Click` does that, unchanged, still guarded by the null check on `SelectedItem`. Cancel after any number of refreshes leaves the stored port untouched. The main form only constructs the dialog with the parameterless constructor, so nothing outside the dialog needs to change.

Take a concrete case. The machine has COM1 and COM3, and the stored port is COM4, an adapter that is unplugged. Today the dialog opens with COM1 and COM3 listed and nothing selected. Plugging in the adapter changes nothing on screen, and pressing OK keeps COM4 stored without the user ever seeing it selected.

With the new lines the dialog opens the same way. After plugging in and pressing Refresh, the list reads COM1, COM3, COM4, with COM4 selected because it is the stored name and nothing was picked.

In the second case the user picks COM3 first and then refreshes with the adapter attached. COM3 is still listed, so it stays selected, and OK stores COM3. If instead they had picked COM4 and then unplugged it before refreshing, the list falls back to COM1, COM3 with no selection. OK then keeps the stored COM4, as the existing null check already ensures.

A test should pin down three things. Refresh picks up a port name that appears after the dialog opened. A still-present pick survives a refresh, and a vanished pick falls back to the stored name. Finally, no refresh, with or without Cancel, changes or saves `ComPortCongfig.Port.PortName`.

@@ -18,14 +18,12 @@
         private System.Windows.Forms.ComboBox ComboBoxPort;
         private System.Windows.Forms.Button ButtonOk;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.Button ButtonRefresh;
 
         public ComportCongfigDialog()
         {
             InitializeComponent();
-            ComboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            // If the stored name is not among the listed ports, the drop-down list shows no
-            // selection.
-            ComboBoxPort.SelectedItem = ComPortCongfig.Port.PortName;
+            FillPortList(ComPortCongfig.Port.PortName);
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +33,7 @@
             this.ComboBoxPort = new System.Windows.Forms.ComboBox();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LabelPort
@@ -51,8 +50,17 @@
             this.ComboBoxPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBoxPort.Location = new System.Drawing.Point(60, 12);
             this.ComboBoxPort.Name = "ComboBoxPort";
-            this.ComboBoxPort.Size = new System.Drawing.Size(156, 21);
+            this.ComboBoxPort.Size = new System.Drawing.Size(100, 21);
             this.ComboBoxPort.TabIndex = 1;
+            // 
+            // ButtonRefresh
+            // 
+            this.ButtonRefresh.Location = new System.Drawing.Point(166, 11);
+            this.ButtonRefresh.Name = "ButtonRefresh";
+            this.ButtonRefresh.Size = new System.Drawing.Size(50, 23);
+            this.ButtonRefresh.TabIndex = 2;
+            this.ButtonRefresh.Text = "Refresh";
+            this.ButtonRefresh.Click += new System.EventHandler(this.ButtonRefresh_Click);
             // 
             // ButtonOk
             // 
@@ -60,7 +68,7 @@
             this.ButtonOk.Location = new System.Drawing.Point(60, 48);
             this.ButtonOk.Name = "ButtonOk";
             this.ButtonOk.Size = new System.Drawing.Size(75, 23);
-            this.ButtonOk.TabIndex = 2;
+            this.ButtonOk.TabIndex = 3;
             this.ButtonOk.Text = "OK";
             this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
             // 
@@ -70,7 +78,7 @@
             this.ButtonCancel.Location = new System.Drawing.Point(141, 48);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
-            this.ButtonCancel.TabIndex = 3;
+            this.ButtonCancel.TabIndex = 4;
             this.ButtonCancel.Text = "Cancel";
             // 
             // ComportCongfigDialog
@@ -80,6 +88,7 @@
             this.ClientSize = new System.Drawing.Size(230, 83);
             this.Controls.Add(this.LabelPort);
             this.Controls.Add(this.ComboBoxPort);
+            this.Controls.Add(this.ButtonRefresh);
             this.Controls.Add(this.ButtonOk);
             this.Controls.Add(this.ButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,6 +102,29 @@
         }
         #endregion
 
+        private void FillPortList(string preferredPort)
+        {
+            ComboBoxPort.BeginUpdate();
+            ComboBoxPort.Items.Clear();
+            ComboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            ComboBoxPort.EndUpdate();
+            // If the preferred name is not among the listed ports, the drop-down list shows no
+            // selection.
+            ComboBoxPort.SelectedItem = preferredPort;
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            // Keep the user's current pick if it is still present; otherwise fall back to the
+            // stored port. Nothing is stored or saved here.
+            string picked = ComboBoxPort.SelectedItem as string;
+            FillPortList(ComPortCongfig.Port.PortName);
+            if (picked != null && ComboBoxPort.Items.Contains(picked))
+            {
+                ComboBoxPort.SelectedItem = picked;
+            }
+        }
+
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // With nothing selected the stored port stays as it is.
